Simplify TranslatableEnum without changing what it does. SetTranslatableEnumValue mixes three jobs: collecting the static instances, matching the raw value and assigning the property. Its null check and assignment are written out twice, so the rule that a numeric string never falls back to ExportValue is hard to see. TranslationKey and DisplayNameTranslated read Configuration.Instance repeatedly to make one decision, and ToString and CompareTo take several statements for a simple either-or. Each decision should be stated once and be easy to read. Public signatures, results, exceptions and the handling of unmatched values must stay exactly as they are.

The heaviest part of this class is SetTranslatableEnumValue. It gathers the public static fields whose declared type is exactly T, parses the incoming value as an integer, searches by NumericValue or ExportValue depending on the result, and writes the property. All of that sits in one body, and the tail of it, a null check followed by propertyInfo.SetValue, appears once per branch. The only real difference between the branches is the predicate given to FirstOrDefault.

That duplication hides the one rule worth knowing. The first branch ends in a return inside its null check, which suggests that a failed numeric search carries on to something else. It does not: the other search lives in the else, so a numeric string with no matching number simply ends the method. A reader has to trace both branches to learn that, and someone adding a third way to match would have to copy the assignment once more.

I want the method to read as what it does: find an instance, and assign it if there is one. The search goes into a private generic helper, FindStaticInstance, which returns the first match or null. Collecting the fields goes into a second one, GetStaticInstances, because the reflection query has nothing to do with how a raw value is interpreted. The assignment then exists in a single place.

Take the raw value "7" for PaymentPlanState, which the present comment gives as a number that no instance has. Today int.TryParse succeeds, FirstOrDefault returns null, the inner check fails and the property keeps its value. With the new shape the helper returns the result of the NumericValue search, which is null, and the caller skips SetValue. The property is untouched in both cases, and ExportValue is never consulted.

For a non-numeric string such as "open", the present code goes to the else branch and compares ExportValue exactly. If an instance has that export value it is assigned; if the only candidate is "Open", nothing happens because the comparison is case-sensitive. The helper uses the same equality on the same string, so both outcomes hold.

A tempting shortcut is a single predicate that accepts either a matching number or a matching export string. I reject it because it changes results: an instance whose ExportValue is "7" would start to match a numeric input that is ignored today. Trying ExportValue after a failed number has the same effect. Whether that fallback would be useful is a separate question, and this work should not answer it by accident.

Null handling needs some care too. A null value currently throws a NullReferenceException from value.ToString(), after the fields have been collected. I keep that by passing GetStaticInstances as the first argument and value.ToString() as the second, since C# evaluates arguments from left to right. The string is now produced once instead of again inside the export comparison, which makes no difference for the numbers and strings this method is meant for.

The helpers take and return an array rather than a list or an IEnumerable. The array is materialised up front just as the list is now, so every field is still read before any matching starts, and field order still decides which instance wins when two share a number. An array also needs no further using directive. Both helpers are private, so subclasses and other callers gain no new surface to depend on.

In the TranslationKey setter, the choice between a translated name and the raw key is one long conditional that walks Configuration.Instance three times. Holding the result of Configuration.Instance?.TranslationCollection in a local reduces it to one question: is there a collection or not. I deliberately avoid finishing it with a null-coalescing operator. If GetTranslation returned null for some key, coalescing would put the raw key into DisplayName, whereas today the null is stored. The explicit conditional keeps that distinction.

DisplayNameTranslated has a similar shape, with a guard on Configuration.Instance and then a second read of it for the lookup. One local and one conditional expression say the same thing. It is also tempting to share a helper between the two properties, but they differ in substance: the setter goes through TranslationCollection and falls back when that is missing, while this getter calls GetTranslation on the configuration with the current language's IsoCode and falls back only when the configuration itself is missing. Merging them would alter one of the two, so they stay separate. An instance with a null TranslationKey still has that null passed to the lookup.

ToString starts from DisplayName, conditionally overwrites the local and returns it. A conditional expression removes the reassignment. With DisplayNameAddition "A" and DisplayName "B", the present code formats "A | B" and so does the new expression; with an empty addition both give "B". If DisplayName is null and there is no addition, both return null.

CompareTo can use a type pattern in place of the cast and separate null check. A null argument or an object of another type still compares as equal and yields 0. For two instances named "Closed" and "Open", both forms call string.CompareTo on those names and give the same negative result. A null DisplayName on the left-hand instance still throws as it does now. I leave that alone, because changing how incomplete instances sort would be a behavioural decision. The pattern syntax should pose no compiler problem, since the file already declares an out variable inline, which belongs to the same language version. The explicit null initialiser on _translationKey can go as well, since a string field starts out null anyway.

Types such as ProcessStatus, Contact and ThreeStateBool derive from this class, and process history code reads TranslationKey from a shipping status, so the public members keep their names, types and accessibility. SetTranslatableEnumValue in particular keeps its generic constraint and parameter list; it is probably invoked by import or mapping code that picks T at the call site, and that code needs no adjustment.

Tests worth having would pin the lookup with a small subclass holding a few static instances: a known number assigns the right one, an unknown number leaves the property alone even when some ExportValue equals that text, an exact export string assigns, and one in different casing does not. A null value should still throw. Beyond that, one check each for ToString with and without an addition, for CompareTo against an unrelated object, and for setting TranslationKey without a configuration would cover the remaining members.

@@ -19,7 +19,7 @@
     public class TranslatableEnum : IComparable
     {
 
-        private string _translationKey = null;
+        private string _translationKey;
 
         /// <summary>
         /// static object value
@@ -64,7 +64,8 @@
                 // Setting TranslationKey overwrites DisplayName, so a DisplayName set earlier in
                 // the same object initializer is lost. Without a configuration or translation
                 // collection, the raw key becomes the name.
-                DisplayName = Configuration.Instance != null && Configuration.Instance.TranslationCollection != null ? Configuration.Instance.TranslationCollection.GetTranslation(value) : _translationKey;
+                var translations = Configuration.Instance?.TranslationCollection;
+                DisplayName = translations != null ? translations.GetTranslation(value) : value;
             }
         }
 
@@ -72,13 +73,14 @@
         {
             get
             {
-                if (Configuration.Instance == null)
-                    return DisplayName;
+                var configuration = Configuration.Instance;
 
                 // Only a missing Configuration.Instance falls back to DisplayName. Instances that
                 // set DisplayName directly keep a null TranslationKey, and that null key is still
                 // passed to the lookup.
-                return Configuration.Instance.GetTranslation(Controller.TranslationController.CurrentUILanguage.IsoCode, TranslationKey);
+                return configuration == null
+                    ? DisplayName
+                    : configuration.GetTranslation(Controller.TranslationController.CurrentUILanguage.IsoCode, TranslationKey);
             }
         }
 
@@ -89,59 +91,56 @@
         /// <returns>the value</returns>
         public override string ToString()
         {
-            string value = DisplayName;
-
             // With DisplayNameAddition "A" and DisplayName "B", the result is "A | B"; an empty or
             // null addition gives just the name.
-            if (!string.IsNullOrEmpty(DisplayNameAddition))
-                value = string.Format("{0} | {1}", DisplayNameAddition, DisplayName);
-
-            return value;
+            return string.IsNullOrEmpty(DisplayNameAddition)
+                ? DisplayName
+                : string.Format("{0} | {1}", DisplayNameAddition, DisplayName);
         }
 
         public int CompareTo(object obj)
         {
-            TranslatableEnum objTranslatableEnum = obj as TranslatableEnum;
-
             // Null, or any argument that is not a TranslatableEnum, counts as equal instead of
             // throwing.
-            if (objTranslatableEnum == null)
-                return 0;
-
-            return this.DisplayName.CompareTo(objTranslatableEnum.DisplayName);
+            return obj is TranslatableEnum objTranslatableEnum
+                ? DisplayName.CompareTo(objTranslatableEnum.DisplayName)
+                : 0;
         }
 
         public static void SetTranslatableEnumValue<T>(object instance, PropertyInfo propertyInfo, object value) where T : TranslatableEnum
         {
+            T newEnumValue = FindStaticInstance(GetStaticInstances<T>(), value.ToString());
+
+            // Without a match the property is left as it was.
+            if (newEnumValue != null)
+                propertyInfo.SetValue(instance, newEnumValue);
+        }
+
+        /// <summary>
+        /// maps a raw number or export string to one of the given instances
+        /// </summary>
+        /// <returns>the first matching instance, or null if there is none</returns>
+        private static T FindStaticInstance<T>(T[] instances, string rawValue) where T : TranslatableEnum
+        {
+            // A numeric string is matched only by NumericValue. If no instance has that number,
+            // such as "7" for PaymentPlanState, the result is null and ExportValue is not tried.
+            if (int.TryParse(rawValue, out int numericValue))
+                return instances.FirstOrDefault(e => e.NumericValue == numericValue);
+
+            // Other strings are compared exactly with ExportValue, so instances without an
+            // ExportValue never match.
+            return instances.FirstOrDefault(e => e.ExportValue == rawValue);
+        }
+
+        private static T[] GetStaticInstances<T>() where T : TranslatableEnum
+        {
             // Collects the public static fields of T whose declared type is exactly T, which are
             // the predefined instances, not a registry.
-            var values = typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static).Where(f => f.FieldType == typeof(T)).Select(f => (T)f.GetValue(null)).ToList();
-
-            // A numeric string is matched only by NumericValue. If no instance has that number,
-            // such as "7" for PaymentPlanState, the property is left as it was and ExportValue is
-            // not tried.
-            if (int.TryParse(value.ToString(), out int valueInt))
-            {
-                var newEnumValue = values.FirstOrDefault(e => e.NumericValue == valueInt);
-
-                if (newEnumValue != null)
-                {
-                    propertyInfo.SetValue(instance, newEnumValue);
-                    return;
-                }
-            }
-
-            else
-            {
-                // Other strings are compared exactly with ExportValue, so instances without an
-                // ExportValue never match.
-                var newEnumValue = values.FirstOrDefault(e => e.ExportValue == value.ToString());
-
-                if (newEnumValue != null)
-                {
-                    propertyInfo.SetValue(instance, newEnumValue);
-                }
-            }
+            return typeof(T)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(f => f.FieldType == typeof(T))
+                .Select(f => (T)f.GetValue(null))
+                .ToArray();
         }
     }
 }
